A click on a guild ranking row always does one thing: it opens that guild's detail view. This makes the row awkward to reuse on a screen that wants to act on the chosen guild itself, or that only displays a ranking. Let whoever sets up the row choose between opening the detail view, handing the clicked guild to the surrounding screen, and ignoring clicks silently. Rows already in use must keep opening the detail view. A row that has been cleared must also stop reacting to clicks; today it still acts on the guild it showed before.

The click handler has a single path today. OnClickItem returns when mData is null. Otherwise it plays the click sound, adds mData.name to ViewManager's kParams and sets iSubView to 1, on its way to the detail view that the header comment describes. Nothing in that path can be configured, so any screen that uses this row also takes on that navigation.

That is fine for a ranking page and limiting elsewhere. A screen that lets a player pick a guild needs the GuildSummary, and the row already has it in mData, but the field is private and the click does not pass it on. A display-only list has the opposite problem, because a stray tap makes a sound and leaves the page. Both needs concern what happens after the guard, so the choice belongs in the row and not in a second row class that repeats the display work.

I want the choice to be a setting on the component. Rows in a grid are probably instantiated from a prefab and reused by the grid, so a screen may have no convenient moment to reach each row and register a callback. A public enum field can be set in the inspector once and is copied to every instance. A C# event on the row would be more strongly typed, but it needs someone to subscribe row by row and to unsubscribe later. A static event would avoid that, but then every open list would hear every other list's clicks.

For handing over the guild I use SendMessageUpwards, which starts at the row's own object and walks up through its parents. A script on the screen that contains the grid can then receive the click without the row knowing its type. The method name is a second public field, clickMessage, defaulting to OnGuildRowClick, and the argument is the GuildSummary itself, so the receiver is not limited to the name. I pass SendMessageOptions.RequireReceiver so that a mistyped method name shows up as an engine error instead of a row that seems dead.

The walk includes the row itself, which has one good side and one trap. A component attached to the row can also answer the message. On the other hand, setting clickMessage to OnClickItem would make the row call itself without end. I do not think that misuse deserves a runtime check, since the default name is distinct and the field's comment says what kind of method is expected.

Existing rows must not change. OpenDetail is the first enum value and also the field's initializer, so a row built in code and a prefab saved before the field existed both end up with it. In OnClickItem that mode goes through the else branch, after the same sound, into a method whose body starts with the same kParams and iSubView lines. The None mode is tested in the guard ahead of the sound, because a row that does nothing should not sound like a button.

The cleared row has to be handled with this. ClearData hands a null to the attached component when there is one, but it leaves mData alone. The guard in OnClickItem therefore still passes on a row that has been emptied, and the click uses the previous guild. With the new mode the same leftover would be handed to a screen as if the player had picked it. Setting mData to null at the top of ClearData, outside the mRankControl check, makes the existing guard cover every mode. This is visible in the default mode too: a click on a cleared row no longer opens anything.

Take a row filled with a GuildSummary named 军团 at cur_season_rank 12, which is the data an existing test passes to SetData. Under the present lines a click plays the sound and adds 军团 to kParams. With the default mode the new lines do the same. With NotifyScreen the sound plays, OnGuildRowClick receives that same GuildSummary object, and kParams is left alone. With None the method returns at the guard and neither happens.

Now clear that row and click it. Under the present lines mData still holds 军团, so the name is added to kParams again and the player heads for a guild the row no longer shows. Under the new lines mData is null and the click returns at the guard, whatever the mode. The row becomes clickable again once it is given another guild.

Tests should pin the default first: a filled row with no setup still adds the guild name and sets iSubView to 1. Next, a NotifyScreen row under a parent with a receiving script should deliver the same summary instance exactly once and leave kParams untouched. A None row should leave both the parent and kParams untouched. Finally, a row that is filled, cleared and clicked should do nothing in the default and the NotifyScreen mode. The header comment also needs a small correction, because it names the detail view as the only purpose of the kept GuildSummary.

@@ -2,7 +2,8 @@
  * One row of the guild ranking grid, which forwards its data to a component attached at runtime.
  * Init runs from Start or the first SetData and adds the "GuidRankItemDynamic" type that
  * AssemblyManager resolves; SetData and ClearData then call that component's public Set by
- * reflection. The row also keeps the GuildSummary so a click can open that guild's detail view.
+ * reflection. The row also keeps the GuildSummary until it is cleared, so a click can open that
+ * guild's detail view or hand the guild to the surrounding screen, depending on clickMode.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,14 @@
 using ProtoBuf.Meta;
 using game_common.net_msg;
 
+// What a click on a filled guild row does.
+public enum GuildRankClickMode
+{
+	OpenDetail,    // switch to the guild's detail view
+	NotifyScreen,  // pass the guild to a script on the row or one of its parents
+	None           // display only, no sound and no reaction
+}
+
 public class GuildRankItem : GridItem
 {
 	private object mRankControl = null;
@@ -18,14 +27,34 @@
 	private GameObject mCacheObje = null;
 
 	private AssemblyManager assemblyMrg = null;
+	// The guild this row shows, null while the row is empty.
 	private GuildSummary mData = null;
+
+	// Set on the prefab; rows without a setting open the detail view.
+	public GuildRankClickMode clickMode = GuildRankClickMode.OpenDetail;
+
+	// Only used with NotifyScreen: name of the receiving method, which takes a GuildSummary.
+	public string clickMessage = "OnGuildRowClick";
 
 	public void OnClickItem()
 	{
-		if(mData == null) { return; }
+		if(mData == null || clickMode == GuildRankClickMode.None) { return; }
 
 		AudioManager.instance.Play("Common/Click", false);
 
+		if(clickMode == GuildRankClickMode.NotifyScreen)
+		{
+			NotifyClick();
+		}
+		else
+		{
+			OpenDetail();
+		}
+	}
+
+	// Switches to the detail view of the guild this row shows.
+	void OpenDetail()
+	{
 		// 请求查看对应行会的信息
 		ViewManager.instance.kParams.Add(mData.name);  // 行会名字
 		ViewManager.instance.iSubView = 1;             //查看类型为行会 
@@ -52,6 +81,9 @@
 
 	public override void ClearData()
 	{
+		// An empty row must not react to clicks with the guild it showed before.
+		mData = null;
+
 		if(mRankControl != null)
 		{
 			object[] param = new object[] { null };
@@ -59,6 +91,13 @@
 		}
 	}
 	
+	// Hands the clicked guild to the screen around the row. The search starts at the row itself
+	// and goes up; a missing receiver is reported by the engine.
+	void NotifyClick()
+	{
+		SendMessageUpwards(clickMessage, mData, SendMessageOptions.RequireReceiver);
+	}
+
 	void Init()
 	{
 		assemblyMrg = AssemblyManager.Instance;
